The ActiveSync path is covered by one case only: a send for a single survey that has a file. There is no case for id 0, which should list the files of every survey, and none for a survey with no files over ActiveSync. The wireless path already covers both. A fault in either ActiveSync branch would go unnoticed, so cases for both are wanted.

The ActiveSync case writes files for surveys 1 and 2 and sends survey 1. It then checks that the list at /info_results_surv.txt holds only a.xml and that the received folder holds only a's content. The wireless case goes further: it also sends id 0 and checks that the remaining files of other surveys go out. The false-result case, where nothing matches, is only run with Config.connection set to "wireless". So two paths of sendResponses are never run when the connection is left at its ActiveSync default: the "every survey" selection that id 0 stands for, and the empty selection.

I want two new facts next to ActiveSyncHandsTheListOfFiles, and no change to the existing ones. I considered folding an id 0 send into the existing ActiveSync fact, as the wireless fact does. Over ActiveSync, though, the files are probably not deleted after the list is written. A second send in the same fact would then list a again, and the fact would end up asserting things I cannot ground. Separate facts keep each check about one thing. The header comment lists what the tests cover, so it should also say that id 0 is exercised over both connections.

For id 0 the test writes a (survey 1) and b (survey 2) and calls send("0"). It expects true, a list whose file names are exactly a.xml and b.xml, and both contents received. Directory listing order is not guaranteed, so the file names from the list are sorted before they are compared. received() already sorts contents. With the default comparer, "<survey idsurvey=\"1\" date=\"a\"></survey>" comes before the "2" one, so the expected array is written in that order. Under the present code this input is never tried. If the ActiveSync branch ignored id 0 and filtered on a survey numbered 0, the list would be empty and the fact would fail. That is exactly the regression it is meant to catch.

For the empty case the test writes only b for survey 2 and sends survey 1. The "nothing to send" notice is most likely raised before the connection type matters, and the wireless case shows it is a dialog. So the call goes inside an Answers scope so that no dialog blocks. I assert only the false result and an empty received folder. I do not pin the notice text here, because I am less sure the ActiveSync route shows the same message in the same way. The wireless fact already pins those texts.

Neither new fact sets Config.connection, mirroring ActiveSyncHandsTheListOfFiles. This relies on the base Screen probably resetting the configuration to ActiveSync before each test, just as that fact already does. The constructor empties the received folder, so the counts stay per-test.

@@ -3,7 +3,8 @@
  * arrives in the SURVEYS_RECEIVED folder. Over wireless, the content of each matching file is sent
  * and the file deleted. Over ActiveSync, a list of the files is written for the server to read.
  * The tests also cover the false result when nothing matches or no server answers, and the Enviar
- * button of the send view.
+ * button of the send view. Id 0, which picks up the files of every survey, is tried over both
+ * connections.
  */
 using System;
 using System.IO;
@@ -83,6 +84,31 @@
         }
 
         [Fact]
+        public void ActiveSyncWithIdZeroListsEveryFile()
+        {
+            result("a", 1);
+            result("b", 2);
+            Assert.True(send("0"));
+            // Id 0 takes every survey, so both files are listed; the order of the lines is not
+            // fixed, hence the sort.
+            Assert.Equal(new[] { "a.xml", "b.xml" }, File.ReadAllLines("/info_results_surv.txt").Select(l => Path.GetFileName(l.Replace('\\', '/'))).OrderBy(n => n));
+            Assert.Equal(new[] { "<survey idsurvey=\"1\" date=\"a\"></survey>",
+                                 "<survey idsurvey=\"2\" date=\"b\"></survey>" }, received());
+        }
+
+        [Fact]
+        public void ActiveSyncWithNothingForTheSurveyGivesFalse()
+        {
+            using (Answers answers = new Answers())
+            {
+                // The only file belongs to survey 2, so a send for survey 1 has nothing to list.
+                result("b", 2);
+                Assert.False(send("1"));
+            }
+            Assert.Empty(received());
+        }
+
+        [Fact]
         public void NothingToSendOrNoConnectionGivesFalse()
         {
             Config.connection = "wireless";
